Handlers can only send GET and POST. A request made with "put", "patch" or "delete" is silently sent as a GET, so an update or removal turns into a read that looks successful and any body is dropped. We want all three to reach the web API as what they are, with their JSON body if they have one, and to be callable on every handler by those names, just as "post" is. Failure details should also state which HTTP method was used, since these calls often share a URL. GET, POST and unrecognised method names must behave as they do today.

The fault sits at the top of Send. The method string is trimmed, lowercased and compared with "post"; a match gives HttpMethod.Post and everything else falls into the else branch and becomes HttpMethod.Get. That was enough while handlers only read and posted, but the fallback does not distinguish a missing method from a perfectly good HTTP verb that nobody has taught it.

The consequence is worse than an unsupported operation. Take Send("delete", request) with the endpoint "machines/7". Under the present lines "delete" is not "post", so httpMethod is GET and the API is asked to return machine 7. If it answers with success, the caller has every reason to believe the machine is gone. With the new lines the same call resolves to HttpMethod.Delete and a DELETE goes out to the same URL.

The body suffers as well. The content expression only builds a StringContent when Data is present, is not JSON null, and httpMethod is not GET. So Send("put", request) with Data of {"name":"a"} is downgraded to GET first and then loses its body because it is a GET. Once "put" maps to HttpMethod.Put, the same condition lets the body through as UTF-8 application/json. The body rule itself is right; only the verb feeding it is wrong.

I want the mapping to be a table rather than a longer if/else chain. A dictionary keyed by name says at a glance which verbs are supported, and it keeps Send from opening with a ladder of comparisons. I give it StringComparer.OrdinalIgnoreCase, so "PUT", "Put" and "put" are the same, which matches the effect of today's ToLower for "post" without depending on the current culture. The table is static and only ever read, so handlers can share it.

PATCH needs a little care. HttpMethod has Get, Post, Put and Delete members everywhere, but the Patch member is missing from .NET Standard 2.0, which a shared mobile library like this one probably targets. Constructing new HttpMethod("PATCH") works on every target, and HttpMethod compares by its method text, so the constructed value equals any other PATCH instance.

The lookup goes into a small helper, GetHttpMethod, which keeps the two tolerances that exist now. It trims, so " post " still gives POST, and it accepts null. Dictionary.TryGetValue throws on a null key, so null turns into an empty string, which is not in the table and falls back to GET. Without that step, a null method would go from a working GET to an ArgumentNullException.

I considered throwing on unknown names, since silent fallback is what caused this trouble. I am leaving it out. A caller that passes an empty or unusual name today gets a GET, and turning that into an exception is a separate decision with its own risk. So "head" or "options" still goes out as GET, and the helper's comment says so plainly, to make the fallback look deliberate.

Teaching Send the verbs is only half of it, because a handler's operations are offered to callers by name through the HandlerMethod attribute, as Post is with "post". I add Put, Patch and Delete in the same shape: virtual, with the same optional cancellation token and IJsRequestHandler, each handing its verb to Send. Keeping the signatures parallel means a subclass can override them just as it would Post.

Adding public virtual methods to a base class deserves a check of the subclasses. One that already declares a method called Delete with the same parameter list would get a hiding warning, and one that already registers "delete" through HandlerMethod could end up with two entries for one name. How the base handler treats such duplicates still has to be checked. Nothing in the subclasses that I know of suggests a clash: their overrides are of UI, Locale and HttpClient.

Send's own signature stays exactly as it is. Several handlers call it with "get" and bypassInternalRoutes set, some positionally and some by name, and one also passes a cancellation token. Changing the method parameter from string to HttpMethod would be tidier in isolation, but it would break all of those calls and any override of Send, for no benefit to them. The string stays the public contract and the conversion stays inside.

I also move the building of the HttpRequestMessage into a helper, CreateHttpRequest. The present content expression packs three conditions and a constructor into one very long line, and with five verbs the question of which ones carry a body needs a readable answer. The rule is unchanged: GET never has a body, and any other method has one only when Data is neither null nor JSON null. For POST the result is the same as before, with Content left null when there is nothing to send. A DELETE without data therefore goes out with no content at all, and a DELETE with data keeps it, since some APIs take a reason or a list of ids that way. Whether every platform's native handler accepts a DELETE body should probably be tried on a device.

Failures need one addition. The Config dictionary in the HttpResponseErrorModel carries url, data and params, which told most of the story when there were two verbs. Now a failed PUT and a failed DELETE on "machines/7" can look almost identical, differing at most in their data. I add a "method" entry holding httpMethod.Method, that is the verb actually used, so Send("delete", ...) reports "DELETE" and a null method reports "GET". The existing keys keep their names and values, and an extra key should be harmless to whoever reads them.

One effect goes beyond the external call. The resolved httpMethod is probably also what local route matching works with, so a [Route] method declared for "put" becomes reachable, while a "delete" aimed at a route declared only for "get" and "post" should stop running that route and go to the API instead. That is the right outcome, because running a read in answer to a delete is the same mistake in a different place. It is still worth confirming that the route attribute accepts the new names.

Tests can work through a handler whose HttpClient is backed by a recording message handler. They should pin that "put", "patch" and "delete" in mixed case arrive with their own verbs, that " post " still gives POST, and that null and "head" still give GET. They should check that a PUT with Data carries that JSON, that a DELETE without Data has null Content, and that a GET with Data still sends none. A last case should make the API answer a DELETE with an error status and look for "DELETE" under "method" in the reported config, next to the unchanged url, data and params.

@@ -20,6 +20,19 @@
     /// </summary>
     public abstract class HttptHandler : Handler, IHttpHandler, IHandler
     {
+        /// <summary>
+        /// The methods a request can be sent with, by their case-insensitive name.
+        /// </summary>
+        private static readonly Dictionary<string, HttpMethod> _httpMethods = new Dictionary<string, HttpMethod>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "get", HttpMethod.Get },
+            { "post", HttpMethod.Post },
+            { "put", HttpMethod.Put },
+            // HttpMethod.Patch does not exist on every target framework, so it is created by name.
+            { "patch", new HttpMethod("PATCH") },
+            { "delete", HttpMethod.Delete }
+        };
+
         private HttpClient _client;
         /// <summary>
         /// Created lazily on first use and then reused for every forwarded request of this handler;
@@ -119,6 +132,27 @@
             => await Send("post", request, cancellationToken: cancellationToken, jsRequestHandler: jsRequestHandler);
 
         /// <summary>
+        /// Sends the request as PUT, typically to replace the resource at the endpoint with request.Data.
+        /// </summary>
+        [HandlerMethod("put")]
+        public virtual async Task<JToken> Put(HttpRequestDataModel request, System.Threading.CancellationToken cancellationToken = default, IJsRequestHandler jsRequestHandler = null)
+            => await Send("put", request, cancellationToken: cancellationToken, jsRequestHandler: jsRequestHandler);
+
+        /// <summary>
+        /// Sends the request as PATCH, typically to change only the fields given in request.Data.
+        /// </summary>
+        [HandlerMethod("patch")]
+        public virtual async Task<JToken> Patch(HttpRequestDataModel request, System.Threading.CancellationToken cancellationToken = default, IJsRequestHandler jsRequestHandler = null)
+            => await Send("patch", request, cancellationToken: cancellationToken, jsRequestHandler: jsRequestHandler);
+
+        /// <summary>
+        /// Sends the request as DELETE. request.Data is optional and is sent as the body when given.
+        /// </summary>
+        [HandlerMethod("delete")]
+        public virtual async Task<JToken> Delete(HttpRequestDataModel request, System.Threading.CancellationToken cancellationToken = default, IJsRequestHandler jsRequestHandler = null)
+            => await Send("delete", request, cancellationToken: cancellationToken, jsRequestHandler: jsRequestHandler);
+
+        /// <summary>
         /// Returns true only for an absolute http/https endpoint; a relative endpoint returns false
         /// and the caller prefixes it with the handler's host, root and scope.
         /// </summary>
@@ -310,6 +344,9 @@
         }
 
         /// <summary>
+        /// Sends a request with the given method: "get", "post", "put", "patch" or "delete", in any
+        /// casing. Any other value, null included, is sent as GET.
+        /// The request config of a failure names the method that was actually used.
         /// Any failure other than cancellation is wrapped in a RouteHandlerException carrying the
         /// status, response data and request config; cancellation is rethrown unchanged.
         /// </summary>
@@ -323,17 +360,7 @@
         {
 
             var builder = GetUrlBuilder(request, out var query);
-            HttpMethod httpMethod = null;
-
-            // Only "post" maps to POST; every other method string, null included, is sent as GET.
-            if (method?.Trim().ToLower() == "post")
-            {
-                httpMethod = HttpMethod.Post;
-            }
-            else
-            {
-                httpMethod = HttpMethod.Get;
-            }
+            var httpMethod = GetHttpMethod(method);
 
             HttpStatusCode status = HttpStatusCode.OK;
             JToken data = JValue.CreateNull();
@@ -404,11 +431,7 @@
 
                     App.DebugOutput(() => $"Http: External Route: {Scope} - {method}: {builder}");
                     // Call externally
-                    var content = request.Data != null && request.Data.Type != JTokenType.Null && httpMethod != HttpMethod.Get ? new StringContent(request.Data.ToString(), System.Text.Encoding.UTF8, "application/json") : null;
-                    var httpRequest = new HttpRequestMessage(httpMethod, builder.Uri)
-                    {
-                        Content = content
-                    };
+                    var httpRequest = CreateHttpRequest(httpMethod, builder.Uri, request.Data);
 
                     var httpResponse = await (customHttpClient ?? HttpClient).SendAsync(httpRequest, cancellationToken);
                     var responseContent = await httpResponse.Content.ReadAsStringAsync();
@@ -452,6 +475,9 @@
                         Data = data,
                         Config = new Dictionary<string, object>
                         {
+                            // Different methods often share one url, so the url alone does not
+                            // identify the failed request.
+                            { "method", httpMethod.Method },
                             { "url", builder.ToString() },
                             { "data", request.Data },
                             { "params", query.AllKeys.ToDictionary(x => x, x => query[x]) }
@@ -460,6 +486,37 @@
                     ex
                     );
             }
+        }
+
+
+        /// <summary>
+        /// Finds the HTTP method for a method name, ignoring casing and surrounding white space.
+        /// </summary>
+        private static HttpMethod GetHttpMethod(string method)
+        {
+            // A dictionary lookup does not accept null, so a missing name is looked up as empty.
+            var name = method?.Trim() ?? string.Empty;
+
+            // Missing and unknown names are sent as GET on purpose; callers may leave the method out.
+            return _httpMethods.TryGetValue(name, out var httpMethod) ? httpMethod : HttpMethod.Get;
+        }
+
+        /// <summary>
+        /// Creates the message that forwards a request to the web API, with the data as its JSON body.
+        /// </summary>
+        private static HttpRequestMessage CreateHttpRequest(HttpMethod httpMethod, Uri uri, JToken data)
+        {
+            var httpRequest = new HttpRequestMessage(httpMethod, uri);
+
+            // GET never carries a body; every other method carries one only when there is data, so
+            // a DELETE without data is sent without content.
+            var hasData = data != null && data.Type != JTokenType.Null;
+            if (hasData && httpMethod != HttpMethod.Get)
+            {
+                httpRequest.Content = new StringContent(data.ToString(), System.Text.Encoding.UTF8, "application/json");
+            }
+
+            return httpRequest;
         }
 
 
